Testing a Qlik connection cannot be abandoned once the tenant check has started. The caller's cancellation token is honoured while the host address is validated, but not while we wait for Qlik, so a slow or silent tenant keeps the caller waiting after they have given up. Cancelling should end the wait promptly with the usual cancellation error. Whoever creates the provider should also be able to set a maximum wait for Qlik's answer, with a clear timeout error when it runs out and nonsensical limits rejected. With no limit set and no cancellation, the test must behave as it does today.

TestConnection accepts a CancellationToken and passes it to SsrfGuard.ValidateAsync, but that is the last use of it. It then builds a QlikRestConnector and awaits connector.TestConnection(), which is called without arguments. From that moment the token has no effect on this method. The step that actually talks to Qlik, probably the slowest part by far, is the one a caller cannot leave.

A concrete case: a caller cancels two seconds into the tenant check, and Qlik would take forty seconds to respond. Under the present lines the await carries on and the method finishes at about forty seconds, with success or whatever the connector throws. Under the new lines the wait ends at about two seconds with an OperationCanceledException. If nobody cancels and no limit is set, both versions finish at forty seconds with the same outcome.

The direct remedy would be to give the connector's method a token, but that belongs to another class, and whether it could carry a token down to its requests still has to be checked. What this method owns is how long it waits. Task.WaitAsync fits: it takes a time limit and a token, raises TimeoutException for the first and a cancellation exception for the second, and passes through the outcome of the underlying task otherwise. That also spares me a linked token source and the work of telling afterwards which of the two fired.

For the limit I prefer an init-only property, ConnectionTestTimeout, to another constructor parameter. The program creates this provider through a CreateQlikProvider method in its factory and maps core_qlik to this type together with its options and settings classes, so leaving the constructor alone means neither has to change. Null is the default and means no limit, translated to Timeout.InfiniteTimeSpan at the point of waiting. Until the creating code sets the property, only the cancellation half of the change is noticeable. I keep it out of QlikConnectionOptions because this is about how the host program waits, not about the tenant.

The property refuses values that make no sense. Zero and negative spans throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which keeps the value safely within what a timed wait accepts. Rejecting them during construction is better than discovering them after a request has gone out. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is rejected too; null is the single way to say there is no limit, and the property's comment states that.

With a limit of ten seconds and the same forty-second tenant, the caller gets a TimeoutException after about ten seconds, whose message contains 00:00:10. The connector might raise a TimeoutException of its own, and I do not want to relabel that as ours. The catch therefore applies only while the check is still incomplete. If the check happens to finish in the instant between the limit expiring and the filter running, the caller sees the plain TimeoutException from WaitAsync, which has the same type and merely a less specific message.

Giving up the wait does not stop the connector. Its request goes on in the background until it ends by itself, and it may then fail with nobody awaiting it. I attach a small continuation that reads the exception, so that an abandoned check does not show up later as an unobserved task exception in the host. The connector call also goes through a small async wrapper, so there is always a Task to wait on and a failure thrown before the connector's first await arrives the same way as any other. If the connector blocked synchronously before that await, the wait could not cut it short; that is a boundary of this approach.

The limit covers only the wait for Qlik, not the address validation, which already receives the caller's token. Between the two I check the token once more, so a caller who cancels during validation does not cause a pointless request to the tenant even if the validation completes normally. The order of the steps is otherwise the same: the host is still validated before any connector exists, and an exception there still ends the method.

Tests should use a fake HTTP factory whose response never completes. One cancels the token and expects an OperationCanceledException promptly; another sets a short limit and expects a TimeoutException that mentions it. A third lets the connector fail by itself and checks that its exception arrives unchanged. Finally, the property should accept null and one second, and reject zero, a negative span and one of thirty days, which exceeds the upper bound.

@@ -2,6 +2,8 @@
  * Exposes the Qlik harvest as an IJsonLiteProvider. FetchDataFromApis runs a full harvest into an
  * out folder, and TestConnection only checks the connection. Both first pass the https form of the
  * configured host to SsrfGuard.ValidateAsync and go no further if that call throws.
+ * TestConnection stops waiting for Qlik when its token is cancelled or when the optional
+ * ConnectionTestTimeout runs out.
  */
 using Microsoft.Extensions.Logging;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
@@ -26,9 +28,28 @@
     /// given.
     /// </summary>
     private readonly HttpMessageHandler? _handlerOverride;
+    private readonly TimeSpan? _connectionTestTimeout;
 
     public const string Key = "core_qlik";
     public const string Version = "1.0.0";
+
+    /// <summary>
+    /// Longest time TestConnection waits for Qlik to answer. Null, the default, is the only way
+    /// to ask for no limit; other values must be above zero and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan? ConnectionTestTimeout
+    {
+        get => _connectionTestTimeout;
+        init
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "The connection test timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
+
+            _connectionTestTimeout = value;
+        }
+    }
 
     public QlikProvider(
         ILoggerFactory loggerFactory,
@@ -68,11 +89,36 @@
     public async Task TestConnection(CancellationToken cancellationToken)
     {
         await SsrfGuard.ValidateAsync("https://" + _connectionOptions.Host, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         // Builds a connector the same way Process does and delegates the check to its
         // TestConnection.
         QlikRestConnector connector = new QlikRestConnector(_loggerFactory, _connectionOptions, _providerSettings, string.Empty, _ingestionLogger, httpFactory: _httpFactory);
-        await connector.TestConnection();
+        Task check = RunCheck(connector);
+        ObserveLateFailure(check);
+        try
+        {
+            await check.WaitAsync(_connectionTestTimeout ?? Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+        catch (TimeoutException ex) when (!check.IsCompleted)
+        {
+            // The check is still running, so this is our limit and not a timeout of the connector.
+            throw new TimeoutException($"Qlik did not answer the connection test within {_connectionTestTimeout}.", ex);
+        }
     }
 
     public int BatchSize => 0;
+
+    // Gives a Task to wait on even when the connector throws before its first await.
+    private static async Task RunCheck(QlikRestConnector connector) => await connector.TestConnection();
+
+    // A check that is no longer awaited can still fail; reading its exception keeps that failure
+    // from being raised later as an unobserved task exception.
+    private static void ObserveLateFailure(Task check)
+    {
+        _ = check.ContinueWith(
+            static finished => _ = finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
